Pressing Refresh in the clash set window loses the user's place. The chosen set is dropped, or replaced by the one the window was opened with. In sync mode the embedded workspace is torn down, and ticked additional tests are cleared. A remembered project filter can also hide the very set the window was asked to open on.

Refreshing should keep the current set while it is still in the list, along with its open workspace, and its ticked tests if the set's own tests are unchanged. A requested set should be selected on opening even if the remembered project would hide it, without forgetting that project.

The window treats every change of the list box selection as a decision by the user. That holds for a mouse click, but the list also changes by itself: ApplyProjectFilter assigns a new list to ItemsSource, and it runs after each successful load as well as after each filter change. If the selected object is not among the new items, the list box drops it and raises SelectionChanged, and ClashSetListBox_SelectionChanged then sets SelectedClashSet to null and runs the branch for an empty selection.

That branch is expensive for the user. It calls ClearSyncWorkspace, hides the test panel and clears SelectedAdditionalClashTests. A refresh is the common way into it, because the server call probably builds new ClashSetSummaryDto objects each time, and the list box looks for the same object rather than the same Id. So the set can still be there, with the same name and Id, and the window still behaves as if the user had walked away from it.

The second half of the problem is the preselection. LoadClashSets searches for PreselectedClashSetId after every successful load, not only the first. Say the window opens with "A", the user moves to "B", then presses Refresh. Under the present lines the items are replaced, "B" goes, and the lookup finds "A" and selects it. In sync mode that opens a workspace for a set the user has already left. With the new lines the reload finds "B" by its Id and keeps it, and the preselection is not considered again.

The third part is the project filter. The lookup goes through clashSetListBox.Items, which holds only filtered entries. Take a remembered project "P1" and a requested set whose ProjectId is "P2". If the filter is ready first, the list holds only "P1" sets, the lookup returns null and nothing is selected. If the sets arrive first, the requested set is selected, and then restoring "P1" in the combo filters it straight out again. Which of the two happens depends on which request finishes first, but the user ends up with no selection either way.

I want one rule to cover all of this: replacing the items is not a choice, so the window should decide what became of the current set once the new list is known. ApplyProjectFilter is the right home, since both the load and the filter handler go through it. It computes the visible sets, finds the current one by Id, swaps the items, and restores the matching item. A flag, isReplacingClashSets, makes the selection handler ignore the events raised in between. I reset it in a finally block, because a flag left set after an exception would make the list dead to clicks.

A simpler idea is to remember the Id, let the events run, and reselect afterwards. I reject it because the damage is done in the middle: the workspace has been deactivated and a new one built, and the picks are gone. The user would see the right row highlighted and still have lost the work. Comparing Ids inside the event handler does not help either, since the first event it receives is the one with no selection.

After the swap there are three outcomes. If the set is still present, a lighter method, RefreshSelectedClashSet, takes the new object and updates the clash count. If it is gone, because it was deleted or the filter excludes it, ShowSelectedClashSet gets null and the old teardown runs exactly as for a deselection. If nothing was selected, nothing happens. Choosing a project that does not contain the current set therefore still clears it, which I think is right: a selected set the user cannot see in the list would be confusing when they press a button that acts on it.

In sync mode the lighter method stops after the count. The workspace is constructed from clashSet.Id, and the Id is by definition the same, so there is no reason to rebuild it. Whether the workspace should reload its own data on a refresh is a separate matter, and I leave it alone.

The ticked tests need more care. The candidate list excludes tests already in the set, so it depends on ClashTestGuids. If the reloaded set has the same ids, the candidates are still right for the set and I leave both the control and the picks untouched. If the ids differ, for example ["g1"] before and ["g1", "g2"] after, a ticked "g2" is no longer an addition, so I reload the candidates, and that clears the picks. I compare as sets, because order says nothing about membership, and a null list counts as empty.

I could try to put surviving picks back after such a reload, but the calls I know on that control give it tests and read its selection; nothing I can rely on sets individual picks. Dropping them only when the set's own tests have changed is honest and rare. One consequence is that a refresh with unchanged ids does not read the active document again. Unticking and ticking the option still does that.

For the preselection I considered clearing PreselectedClashSetId once it is used. It is a public property, though, and blanking it would change what a reader sees. A private preselectionSettled flag is quieter. I set it on the first real selection rather than the first load, so a requested set that is missing at first can still be picked up by a later refresh, as today, provided the user has not chosen anything in the meantime.

When the requested set exists but the filter hides it, I switch the combo to the All sentinel and then select it. Switching to the set's own project is tempting, but that would be stored as LastChosenProjectId and overwrite a preference the user never changed. The handler deliberately does not save the sentinels, so All is safe. For the opposite arrival order, LoadProjectFilterAsync restores the remembered project only if it would not hide the set already selected. Both places and the filtering itself need the same question answered, so the condition moves into MatchesProjectFilter, with the same three cases and the same ordinal comparison.

Callers are not affected in how they use the window. The service that opens it reads SelectedClashSet, SelectedAdditionalClashTests and OverwriteWebGroups, and passes on RequestedRunPublishLaunch; the sync caller uses the string constructor with no requested id. All of those members keep their types and meaning. SelectedClashSet is replaced by the reloaded object after a refresh, so the values handed back are the newer ones.

Tests should pin the sequences rather than the helpers. Refresh after moving from "A" to "B" must leave "B" selected and, in sync mode, the same workspace instance in the host. Refresh with unchanged test ids must keep the picks, and with a changed list must reload the candidates. A refresh that no longer returns the set must clear everything. The "P1" and "P2" case should run in both arrival orders and end with the set selected, the filter on All and the stored project still "P1". A final case should check that a deliberate filter change away from the set still deselects it.

@@ -6,7 +6,8 @@
  * selection-only, where those options are hidden; and sync, which embeds a ClashSyncWorkspaceView
  * for the selected set. The Loaded handler configures the mode's UI and then starts loading both
  * the clash sets and the project list. Every re-render of the list goes through
- * ApplyProjectFilter, which reads the shared clashSets field. Callers read SelectedClashSet,
+ * ApplyProjectFilter, which reads the shared clashSets field and keeps the current choice, matched
+ * by id, as long as its set stays in the list. Callers read SelectedClashSet,
  * SelectedAdditionalClashTests and OverwriteWebGroups after a true result, or
  * RequestedRunPublishLaunch after a false one.
  */
@@ -59,6 +60,15 @@
         /// detaches its handlers before it is replaced.
         /// </summary>
         private ClashSyncWorkspaceView syncWorkspaceView;
+        /// <summary>
+        /// True only while ApplyProjectFilter swaps the list items, so the selection events raised
+        /// by the swap are not mistaken for a choice by the user.
+        /// </summary>
+        private bool isReplacingClashSets;
+        /// <summary>
+        /// Set by the first real selection; from then on PreselectedClashSetId is not applied.
+        /// </summary>
+        private bool preselectionSettled;
 
         /// <summary>
         /// The resolved run/publish launch, set when the user picked Run/Publish on an
@@ -97,7 +107,8 @@
         public bool IsSyncMode { get; private set; }
 
         /// <summary>
-        /// An optional clash set GUID to preselect in the list when the window opens.
+        /// An optional clash set GUID to preselect in the list when the window opens. Once any set
+        /// has been selected, later refreshes keep the user's own choice instead.
         /// </summary>
         public string PreselectedClashSetId { get; private set; }
 
@@ -203,7 +214,8 @@
         /// Loads the user's projects from the server and populates the filter ComboBox.
         /// First entry is "All clash sets" (sentinel $all), then "No project" (sentinel
         /// $none), then one entry per project. Defaults to All on first open; respects
-        /// LastChosenProjectId on re-open if the project still exists.
+        /// LastChosenProjectId on re-open if the project still exists and does not hide the
+        /// clash set that is already selected.
         /// </summary>
         private async System.Threading.Tasks.Task LoadProjectFilterAsync()
         {
@@ -233,9 +245,12 @@
                 projectFilterComboBox.ItemsSource = entries;
 
                 // The stored id is only reused if it is still in the list. For example, a saved
-                // project that has since been deleted falls back to index 0, which is All.
+                // project that has since been deleted falls back to index 0, which is All. The
+                // same happens when the sets arrived first and the selected one is in another
+                // project.
                 string last = LorleVan.Shared.Properties.Settings.Default.LastChosenProjectId;
-                if (!string.IsNullOrEmpty(last) && entries.Any(p => p.Id == last))
+                if (!string.IsNullOrEmpty(last) && entries.Any(p => p.Id == last)
+                    && (SelectedClashSet == null || MatchesProjectFilter(SelectedClashSet, last)))
                     projectFilterComboBox.SelectedValue = last;
                 else
                     projectFilterComboBox.SelectedIndex = 0;
@@ -260,28 +275,52 @@
             // Returns while no data has loaded yet; LoadClashSets calls this again once the sets
             // arrive.
             if (clashSets == null) return;
-            // A null or empty selection, as when the panel is hidden, is treated the same as the
-            // All sentinel.
             string selectedId = projectFilterComboBox?.SelectedValue as string;
-            IEnumerable<ClashSetSummaryDto> filtered;
-            if (string.IsNullOrEmpty(selectedId) || selectedId == ProjectFilterAllSentinel)
-            {
-                filtered = clashSets;
-            }
-            else if (selectedId == ProjectFilterNoneSentinel)
-            {
-                // The None sentinel keeps sets whose ProjectId is null or empty.
-                filtered = clashSets.Where(cs => string.IsNullOrEmpty(cs.ProjectId));
-            }
-            else
-            {
-                // Ordinal comparison, so a set only matches a project id with identical characters
-                // and casing.
-                filtered = clashSets.Where(cs => string.Equals(cs.ProjectId, selectedId, StringComparison.Ordinal));
-            }
             // Materialized into a new list, so a filter change replaces the ItemsSource rather
             // than editing it.
-            clashSetListBox.ItemsSource = filtered.ToList();
+            var visibleSets = clashSets.Where(cs => MatchesProjectFilter(cs, selectedId)).ToList();
+            // A reload can bring new objects, so the chosen set is found again by its id.
+            var current = SelectedClashSet == null
+                ? null
+                : visibleSets.FirstOrDefault(cs => cs.Id == SelectedClashSet.Id);
+
+            isReplacingClashSets = true;
+            try
+            {
+                clashSetListBox.ItemsSource = visibleSets;
+                clashSetListBox.SelectedItem = current;
+            }
+            finally
+            {
+                isReplacingClashSets = false;
+            }
+
+            if (current != null)
+            {
+                RefreshSelectedClashSet(current);
+                clashSetListBox.ScrollIntoView(current);
+            }
+            else if (SelectedClashSet != null)
+            {
+                // The set was filtered out or no longer exists on the server.
+                ShowSelectedClashSet(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a set is shown under the given filter value. A null or empty value, as
+        /// when the panel is hidden, is treated the same as the All sentinel.
+        /// </summary>
+        private static bool MatchesProjectFilter(ClashSetSummaryDto clashSet, string filterId)
+        {
+            if (string.IsNullOrEmpty(filterId) || filterId == ProjectFilterAllSentinel)
+                return true;
+            // The None sentinel keeps sets whose ProjectId is null or empty.
+            if (filterId == ProjectFilterNoneSentinel)
+                return string.IsNullOrEmpty(clashSet.ProjectId);
+            // Ordinal comparison, so a set only matches a project id with identical characters
+            // and casing.
+            return string.Equals(clashSet.ProjectId, filterId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -323,23 +362,7 @@
                 {
                     clashSets = sets;
                     ApplyProjectFilter();
-                    // The preselected id is searched only among the filtered items. For example, a
-                    // preselected set from another project is not selected while that project is
-                    // filtered out.
-                    if (!string.IsNullOrEmpty(PreselectedClashSetId))
-                    {
-                        var preselectedClashSet = clashSetListBox.Items
-                            .Cast<ClashSetSummaryDto>()
-                            .FirstOrDefault(clashSet => clashSet.Id == PreselectedClashSetId);
-
-                        if (preselectedClashSet != null)
-                        {
-                            // Setting SelectedItem raises ClashSetListBox_SelectionChanged, which
-                            // in sync mode opens the workspace straight away.
-                            clashSetListBox.SelectedItem = preselectedClashSet;
-                            clashSetListBox.ScrollIntoView(preselectedClashSet);
-                        }
-                    }
+                    ApplyPreselection();
 
                     // Logs the total count from the server, not the number that is visible after
                     // filtering.
@@ -367,8 +390,29 @@
         }
 
         /// <summary>
-        /// Reloads from the server; the preselection is applied again because PreselectedClashSetId
-        /// is kept.
+        /// Selects the set the window was asked to open on, unless a set has been selected before.
+        /// A requested set that is missing is looked for again on the next successful load.
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            if (preselectionSettled || string.IsNullOrEmpty(PreselectedClashSetId)) return;
+
+            var preselectedClashSet = clashSets.FirstOrDefault(clashSet => clashSet.Id == PreselectedClashSetId);
+            if (preselectedClashSet == null) return;
+
+            // The restored project filter may hide the requested set. Switching to All re-renders
+            // the list and, being a sentinel, leaves the remembered project as it is.
+            if (!clashSetListBox.Items.Contains(preselectedClashSet))
+                projectFilterComboBox.SelectedValue = ProjectFilterAllSentinel;
+
+            // Setting SelectedItem raises ClashSetListBox_SelectionChanged, which in sync mode
+            // opens the workspace straight away.
+            clashSetListBox.SelectedItem = preselectedClashSet;
+            clashSetListBox.ScrollIntoView(preselectedClashSet);
+        }
+
+        /// <summary>
+        /// Reloads from the server; the selected set is kept if it is still in the list.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -377,12 +421,25 @@
         }
 
         /// <summary>
-        /// Central handler: it updates SelectedClashSet, the button state and the panels, then
-        /// either hosts the sync workspace or refreshes the candidate tests.
+        /// Events raised while the items are being swapped are ignored; ApplyProjectFilter settles
+        /// the selection itself afterwards.
         /// </summary>
         private void ClashSetListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedClashSet = clashSetListBox.SelectedItem as ClashSetSummaryDto;
+            if (isReplacingClashSets) return;
+            ShowSelectedClashSet(clashSetListBox.SelectedItem as ClashSetSummaryDto);
+        }
+
+        /// <summary>
+        /// Switches the window to another set, or to none: it updates SelectedClashSet, the button
+        /// state and the panels, then either hosts the sync workspace or refreshes the candidate
+        /// tests.
+        /// </summary>
+        private void ShowSelectedClashSet(ClashSetSummaryDto clashSet)
+        {
+            SelectedClashSet = clashSet;
+            if (clashSet != null)
+                preselectionSettled = true;
 
             // Both buttons need a selection; runPublishButton may also be collapsed by the Loaded
             // handler regardless of this.
@@ -394,10 +451,7 @@
             {
                 Logger.Debug("Selected clash set: {ClashSetName} with {ClashCount} clashes", 
                     SelectedClashSet.Name, SelectedClashSet.ClashCount);
-                clashCountText.Text = LocalizationHelper.GetFormattedString(
-                    "ClashSetSelection_TotalClashesFormat",
-                    SelectedClashSet.ClashCount);
-                clashCountText.Visibility = Visibility.Visible;
+                ShowClashCount();
 
                 if (IsSyncMode)
                 {
@@ -429,6 +483,41 @@
                 clashTestSelectionPanel.Visibility = Visibility.Collapsed;
                 SelectedAdditionalClashTests.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes over newer data for the set that is already selected. The sync workspace stays
+        /// open, and the additional test picks are kept unless the set's own tests have changed.
+        /// </summary>
+        private void RefreshSelectedClashSet(ClashSetSummaryDto clashSet)
+        {
+            var previousTestIds = new HashSet<string>(SelectedClashSet.ClashTestGuids ?? new List<string>());
+            SelectedClashSet = clashSet;
+            ShowClashCount();
+
+            if (IsSyncMode || includeNewClashTestsCheckBox.IsChecked != true)
+                return;
+
+            // The candidates exclude tests already in the set, so they only go stale when that
+            // membership changes.
+            if (!previousTestIds.SetEquals(clashSet.ClashTestGuids ?? new List<string>()))
+            {
+                LoadAvailableClashTests();
+                clashTestSelectionPanel.Visibility = includeNewClashTestsCheckBox.IsChecked == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the clash total of the selected set; only called while a set is selected.
+        /// </summary>
+        private void ShowClashCount()
+        {
+            clashCountText.Text = LocalizationHelper.GetFormattedString(
+                "ClashSetSelection_TotalClashesFormat",
+                SelectedClashSet.ClashCount);
+            clashCountText.Visibility = Visibility.Visible;
         }
 
         /// <summary>
